While the coded safety program is written, the progress feedback only names the block being worked on. On a large program the user cannot tell whether two blocks are left or two hundred. Code block generation also never looks at a user cancel between blocks, although data block writing does, so a cancel can go unnoticed through the whole run. Show each block's position and the total in the progress message, for code blocks and data blocks alike, and let a cancel take effect before the next code block starts. Block order and what gets written stay the same.

Two loops in this class report progress to the user: one over the blocks that need generation or code deletion, one over the data block value writers. Both go through the private helper UpdateFeedback, which formats PlusCompileResources.WritingCodedSafetyProgramBlock with the block's Name and BlockAbsoluteName and passes the result to UpdateProgress. Neither the helper nor the loops know how many blocks there are, so the message cannot say how far the work has come.

The loops also differ in how they treat a cancel. The data block loop calls CheckUserCanceledCompile before each writer, and its comment says that a cancel stops between blocks, not inside one. The loop in WriteBlocks makes no such call. It records the block with AddRewrittenCodedBlock, updates the feedback and calls GenerateBlock, then moves straight on. GenerateBlock may do a check of its own, but nothing in this loop guarantees one.

I treat these as one need: the user should be able to follow the writing and stop it. Both loops want the same two operations, a cancel check before a block and a report that advances a position. I therefore put the operations and their state in a small private nested class, BlockWriteProgress, which is created once per writing call. It holds the coded tree, the feedback, the total and the current position.

The obvious alternative is to give UpdateFeedback two more parameters and keep a counter in each loop. That works, but the counter and the total would then be handled twice, and the cancel check would still be a separate line that one loop can lack, which is exactly the present situation. Fields on TreeWriter would be worse, because a position belongs to one call and would have to be reset for the next one.

The total has to be known before the first message. In WriteBlocks the filtered, distinct sequence is lazy today, so I turn it into a list and take its Count. Calling Count on the lazy sequence and then enumerating it again would evaluate the filter twice, and the total could disagree with the blocks actually visited. The list gives one consistent answer, in the same order and still without duplicates.

The list has one consequence that I accept knowingly. Today GenerationNeeded and NeedsCodeDeletion are read for each block as the loop reaches it; with a list they are all read before the first GenerateBlock call. If generating one block changed these flags on a later one, the selection would differ. That would be a surprising dependency and is probably not there, but it should be checked against the macro machine.

The data block side gets the same treatment, with dbValueWriters copied into a list inside the using block. The sequence may create its writers lazily with the help of the resolver, so the copy has to be made while dataMemberResolverWithCache is still alive. I count the writers and not the data blocks behind them, because the loop runs once per writer and the last message should always show a position equal to the total.

For the message I leave the resource text alone and append the position, using the format "{0} ({1}/{2})". The resource is presumably translated, and a new placeholder in it would have to reach every language. Digits, a slash and parentheses need no translation. The finished message goes into the second String.Format call as an argument, not as the format string, so a brace in a block name does no harm there.

Take a tree that yields block A with GenerationNeeded set, block B with neither flag, A a second time, and block C marked for deletion and empty. Today the user sees the message for A and then the message for C, with no hint that C is the last. With the new code the list holds A and C, so the same two messages appear, ending in (1/2) and (2/2). B is not counted, because nothing is written for it, and the repeated A is counted once.

Now suppose the user cancels while A is being generated, and GenerateBlock itself does not react. Today the loop goes on to C, records it as rewritten and generates it. With the new code CheckCanceled runs before C is touched, so C is neither recorded through AddRewrittenCodedBlock nor sent to GenerateBlock. That is why the check sits at the top of the loop body and not next to the report: a block that was never generated must not be registered as rewritten.

The early check also settles what happens when a cancel meets a faulty block. If C were marked for deletion but still held instructions, a pending cancel would now end the loop before the test that throws for such a block. Without a cancel, that test still runs at its old place, before the block is recorded and reported.

A cancel presumably leaves CheckUserCanceledCompile as an exception, since the data block loop ignores any result and relies on the call to stop the work. In WriteTree that exception passes through the using around DeactivateXRefDataBaseSynchronizationIfNeccessary, so the synchronization state is restored on that path too. The comment there speaks only of generation that throws, so I extend it to mention the cancel. The type of FCpu is only ever inferred in the data block loop, so the helper keeps the ICodedTree and reads FCpu at each check.

An empty selection needs no special case. With no blocks the total is 0, the loop body never runs, and neither a check nor a message happens. The header comment gains a sentence about position and cancel, limited to blocks and data blocks. Interface updating is a separate call that I leave out of this, because stopping it halfway is a different question from stopping between generated blocks.

A test should pin down the suffixes for a tree with an unselected and a repeated block, expecting (1/2) and (2/2) in that order, and the matching sequence for several data block writers. A second test should let the feedback throw on its second cancel check during code generation and verify that only the first block is recorded and generated and that the synchronization state returns to Disable. Any existing test that compares the whole progress text will have to expect the suffix, which is the one visible change in the wording.

@@ -5,6 +5,8 @@
  * that needs generation or code deletion. While it runs, XRef database synchronization is moved
  * from Disable to Ignore. Data block writing and interface updating both work on the shared DB
  * callables followed by the instance block callables.
+ * While code blocks and data blocks are written, the feedback names each block together with its
+ * position and the total of the running call, and a user cancel takes effect between two blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 				return;
 			}
 
-			// The using restores the Disable state even when generation throws.
+			// The using restores the Disable state even when generation throws or the user cancels
+			// between two blocks.
 			using (DeactivateXRefDataBaseSynchronizationIfNeccessary())
 			{
 				var macroMachine = m_BlFactory.CreateMacroMachine();
@@ -76,14 +79,18 @@
 
 			using (dataMemberResolverWithCache)
 			{
-				var fCpu = codedTree.FCpu;
-				foreach (var dbValueWriter in dbValueWriters)
+				// The list is filled while the resolver is alive; its count is the total shown to
+				// the user.
+				var pendingWriters = dbValueWriters.ToList();
+				var writeProgress = new BlockWriteProgress(codedTree, progressFeedback, pendingWriters.Count);
+
+				foreach (var dbValueWriter in pendingWriters)
 				{
 					// Cancellation is checked before each data block, so a cancel stops between
 					// blocks, not inside one.
-					progressFeedback.CheckUserCanceledCompile(fCpu);
-
-					UpdateFeedback(progressFeedback, dbValueWriter.BlockEvtalinble.DataBlock);
+					writeProgress.CheckCanceled();
+
+					writeProgress.ReportNext(dbValueWriter.BlockEvtalinble.DataBlock);
 
 					dbValueWriter.WriteValues();
 				}
@@ -105,9 +112,17 @@
 
 		private void WriteBlocks(ICodedTree codedTree, IProgressFeedback progressFeedback, IMacroMachine macroMachine, IFCompileData fCompileData)
 		{
-			// Distinct keeps a block that appears twice in the tree from being generated twice.
-			foreach (var instructionBlock in codedTree.Where(t => t.GenerationNeeded || t.NeedsCodeDeletion).Distinct())
-			{
+			// Distinct keeps a block that appears twice in the tree from being generated twice. The
+			// list fixes the total before the first block is generated.
+			var instructionBlocks = codedTree.Where(t => t.GenerationNeeded || t.NeedsCodeDeletion).Distinct().ToList();
+			var writeProgress = new BlockWriteProgress(codedTree, progressFeedback, instructionBlocks.Count);
+
+			foreach (var instructionBlock in instructionBlocks)
+			{
+				// Cancellation is checked before the block is recorded as rewritten, so a block that
+				// is skipped by a cancel is never registered.
+				writeProgress.CheckCanceled();
+
 				// A block marked for deletion must be empty; it is still sent to GenerateBlock
 				// below, and a non-empty one throws with the block name.
 				if (instructionBlock.NeedsCodeDeletion && instructionBlock.Any())
@@ -118,16 +133,9 @@
 				// The block is recorded as rewritten before generation, and the cast throws if it
 				// is not a code block.
 				fCompileData.AddRewrittenCodedBlock((IFCodeBlock)instructionBlock.Block);
-				UpdateFeedback(progressFeedback, instructionBlock.Block);
+				writeProgress.ReportNext(instructionBlock.Block);
 				macroMachine.GenerateBlock(instructionBlock);
 			}
-		}
-
-		private void UpdateFeedback(IProgressFeedback progressFeedback, IOfflineBlockBase fBlock)
-		{
-			progressFeedback.UpdateProgress(String.Format(PlusCompileResources.WritingCodedSafetyProgramBlock,
-				fBlock.Name,
-				fBlock.BlockAbsoluteName));
 		}
 
 		/// <summary>
@@ -147,5 +155,50 @@
 
 			return iecplUtilitiesWrapper.OnDisposeDoNoting();
 		}
+
+		/// <summary>
+		/// Follows one writing call through its blocks: reports each block with its position among
+		/// all blocks of the call and checks for a user cancel between them.
+		/// </summary>
+		private sealed class BlockWriteProgress
+		{
+			// {0} is the message from the resources. The position is appended as plain digits, so
+			// the resource text needs no further placeholder.
+			private const string MessageWithPosition = "{0} ({1}/{2})";
+
+			private readonly ICodedTree m_CodedTree;
+			private readonly IProgressFeedback m_ProgressFeedback;
+			private readonly int m_BlockCount;
+			private int m_Position;
+
+			public BlockWriteProgress(ICodedTree codedTree, IProgressFeedback progressFeedback, int blockCount)
+			{
+				m_CodedTree = codedTree;
+				m_ProgressFeedback = progressFeedback;
+				m_BlockCount = blockCount;
+			}
+
+			/// <summary>
+			/// To be called before any work on a block starts.
+			/// </summary>
+			public void CheckCanceled()
+			{
+				m_ProgressFeedback.CheckUserCanceledCompile(m_CodedTree.FCpu);
+			}
+
+			/// <summary>
+			/// Advances the position by one and reports the given block; the first block is 1.
+			/// </summary>
+			public void ReportNext(IOfflineBlockBase fBlock)
+			{
+				m_Position++;
+
+				var message = String.Format(PlusCompileResources.WritingCodedSafetyProgramBlock,
+					fBlock.Name,
+					fBlock.BlockAbsoluteName);
+
+				m_ProgressFeedback.UpdateProgress(String.Format(MessageWithPosition, message, m_Position, m_BlockCount));
+			}
+		}
 	}
 }
